A boil carries leftovers from one activation into the next. If it is activated again while already armed, it can still be set off during the new inert time and can then report an enemy a second time. The effect from the earlier activation is never given back, and a boil pooled before it fires keeps listening for collisions. Pooling its effect twice also hands back the same object twice. Every activation should start clean, wait the full spawn duration, fire at most once and return its effect exactly once. Stopping a boil that is already armed must leave it armed.

A boil has a simple life: PlayActivate shows an effect and starts a timer, the boil stays inert for m_ElementSpawnDuration, then its collider and sampler come on, a collision handler is attached, and the first collision or a ForceExplosion raises OnDetectEnemy. That works when each boil is dropped once, fires, and goes away. The trouble starts when an activation ends in any other way, because no single place undoes what it set up.

PlayActivate is the clearest case. It stops and restarts the DoActivate coroutine, and its comment promises that a second activation restarts the inert timer. The timer does restart, but DoActivate only switches the collider off at its start. If the boil was already armed, the sampler stays enabled and the old handler stays attached throughout the new wait. OnCollisionStart decides whether it may fire by looking at m_CollisionSampler.enabled, so it takes a boil that should be inert for an armed one.

Take a spawn duration of 2 seconds, a first PlayActivate at 0 and a second at 5. By then the boil has been armed since about 2. Under the present lines, ForceExplosion at 6 finds the sampler enabled, pools the second effect, clears the field and raises OnDetectEnemy. The coroutine knows nothing about this and arms the boil again at about 7. A collision at 8 then passes null to AddToPool and raises OnDetectEnemy a second time for the same activation. The first effect was overwritten in m_ElementFX at 5, so this class can no longer return it.

With the new lines, the call at 5 stops the timer, switches the collider and sampler off, detaches the handler and pools the first effect before it plays the second one. ForceExplosion at 6 finds the sampler disabled and returns. The boil arms at about 7, the collision at 8 pools the second effect and raises the event once, and anything after that finds the sampler off again.

The pool callbacks have a quieter form of the same fault. They disable the collider and sampler but do not touch the handler or the coroutine. A boil that goes back to the pool armed but unfired keeps its subscription, and its next activation attaches a second one. When such a boil is forced, OnCollisionStart detaches only one of the two, so the surplus stays behind. A real collision runs both, and the second is held back only because the first has already disabled the sampler. A boil pooled during its inert time may also still have a timer pending; Unity ends coroutines when the object is deactivated, but I would rather not rest on the pool doing that.

The last leftover is the effect. PoolAll hands m_ElementFX back but keeps the reference. Calling it twice for the same effect passes the same object to AddToPool twice, and a boil that is still armed would pass it again when it fires. FXManager probably hands pooled objects out again, so a double return could give one effect to two users. Clearing the field matters even more once PlayActivate itself returns a leftover effect: without it, the ordinary sequence of PoolAll followed by a new activation would become another double return.

I put the clean-up into three small private methods. Disarm detaches the handler and disables the sampler, which are the two things that must always change together. MakeInert stops the timer, switches the collider off and calls Disarm, and it serves PlayActivate and both pool callbacks. ReleaseElementFX returns the effect if there is one and clears the field, and it serves PlayActivate, firing and PoolAll. With each rule written once, the exits cannot drift apart again. The collider line at the top of DoActivate then has no work left, since PlayActivate has already done it before the coroutine starts.

A separate armed flag would be the obvious alternative, but the sampler's enabled state already carries that meaning in OnCollisionStart, and a second source of truth would have to be kept in step with it. Detaching the handler just before attaching it in DoActivate would cure the duplicate subscription, yet it would leave the sampler enabled during the restarted wait, which is the part that lets a forced explosion through.

Firing uses Disarm and not MakeInert on purpose. Today the collider is left alone when the boil fires, and other code may still rely on it until the boil is pooled, so that stays. The order inside the method also matters: the boil is disarmed and its effect returned before OnDetectEnemy is raised, so a subscriber that forces the boil again or pools it straight away meets a finished activation.

StopAll needs a decision too. Its name suggests that it might disarm the boil, but a caller may well stop its boils and then force the armed ones to explode, and disarming there would silently swallow those explosions. I keep it to the timer and say so in a summary, so that nobody reads more into it later.

The subscribers of OnDetectEnemy are not part of this. BadBoilsPower detaches its own handler from the element, so that subscription belongs to the caller, and clearing the event from inside the boil would take over that job. Whether a boil pooled unfired can leave such a subscription behind still has to be checked on that side.

Tests should pin down the sequence above: a second activation of an armed boil ignores ForceExplosion until the full duration has passed again, then reports exactly once, and both effects are returned once each. A second case should pool an armed boil, take it out, activate it and check for a single report with no handler left on the sampler. Two more are worth having: PoolAll called twice returns the effect once, and StopAll on an armed boil still lets ForceExplosion raise the event.

@@ -2,6 +2,8 @@
  * A dropped boil stays inert for m_ElementSpawnDuration after PlayActivate. After that it enables
  * its collider and sampler and raises OnDetectEnemy once, on its first collision or on
  * ForceExplosion. Init must come first because PlayActivate and DoActivate read the data.
+ * Each activation starts clean: PlayActivate and both pool callbacks end the previous one, so a
+ * boil is never armed during its inert time or in the pool.
  */
 using System.Collections;
 using System;
@@ -27,16 +29,18 @@
 
     public void PlayActivate()
     {
+        // The boil may still be waiting or already be armed. The previous activation is ended
+        // first, so a second one restarts the inert time with one timer, one handler and one
+        // effect.
+        MakeInert();
+        ReleaseElementFX();
+
         m_ElementFX = MonoSingleton<FXManager>.Instance.PlayFX(m_TypedData.m_ElementFx, gameObject.transform.position, Vector3.forward, 0f, "Power").gameObject;
-        // The coroutine is stopped first, so a second activation restarts the inert timer instead
-        // of running two timers.
-        StopCoroutine(DO_ACTIVATE_ID);
         StartCoroutine(DO_ACTIVATE_ID);
     }
 
     private IEnumerator DoActivate()
     {
-        m_Collider.enabled = false;
         float l_Time = 0f;
         while (l_Time < m_TypedData.m_ElementSpawnDuration)
         {
@@ -47,38 +51,32 @@
         m_CollisionSampler.enabled = true;
         m_Collider.enabled = true;
         // The handler is attached only after the delay, so collisions during the spawn time are
-        // ignored.
+        // ignored. Any earlier handler is already detached, so the boil has exactly one.
         m_CollisionSampler.OnCollisionStart += OnCollisionStart;
     }
 
     public void OnEnterPool()
     {
-        m_Collider.enabled = false;
-        m_CollisionSampler.enabled = false;
+        MakeInert();
     }
 
     public void OnExitPool()
     {
-        m_Collider.enabled = false;
-        m_CollisionSampler.enabled = false;
+        MakeInert();
     }
 
     private void OnCollisionStart(GameObject a_Collider)
     {
-        // The handler is removed first so that a boil fires at most once. Because the sampler is
-        // disabled until activation ends and again after firing, a forced call before activation
-        // or a second call does nothing.
-        m_CollisionSampler.OnCollisionStart -= OnCollisionStart;
-
+        // The sampler is enabled only while the boil is armed, so a forced call during the inert
+        // time or a second call does nothing.
         if (m_CollisionSampler.enabled == false)
         {
             return;
         }
 
-        MonoSingleton<FXManager>.Instance.AddToPool(m_ElementFX, "Power");
-        m_ElementFX = null;
-
-        m_CollisionSampler.enabled = false;
+        // The boil is disarmed before the event is raised, so it fires at most once per activation.
+        Disarm();
+        ReleaseElementFX();
 
         if (OnDetectEnemy != null)
         {
@@ -87,17 +85,18 @@
     }
 
     /// <summary>
-    /// The element effect is pooled here only if detection has not already pooled it and cleared
-    /// the field.
+    /// The element effect is pooled here only if it has not been pooled already, by detection or
+    /// by an earlier call.
     /// </summary>
     public void PoolAll()
     {
-        if (m_ElementFX != null)
-        {
-            MonoSingleton<FXManager>.Instance.AddToPool(m_ElementFX, "Power");
-        }
+        ReleaseElementFX();
     }
 
+    /// <summary>
+    /// Stops only the inert timer. A boil that is already armed stays armed, so ForceExplosion
+    /// still works on it.
+    /// </summary>
     public void StopAll()
     {
         StopCoroutine(DO_ACTIVATE_ID);
@@ -107,4 +106,28 @@
     {
         OnCollisionStart(null);
     }
+
+    private void MakeInert()
+    {
+        StopCoroutine(DO_ACTIVATE_ID);
+        m_Collider.enabled = false;
+        Disarm();
+    }
+
+    // The handler and the sampler always change together, so no handler outlives its activation.
+    private void Disarm()
+    {
+        m_CollisionSampler.OnCollisionStart -= OnCollisionStart;
+        m_CollisionSampler.enabled = false;
+    }
+
+    // The field is cleared so that the same effect is never pooled twice.
+    private void ReleaseElementFX()
+    {
+        if (m_ElementFX != null)
+        {
+            MonoSingleton<FXManager>.Instance.AddToPool(m_ElementFX, "Power");
+            m_ElementFX = null;
+        }
+    }
 }
